The updater always remembers up to ten recent firmware package locations, and there is no way to ask for fewer. Someone on a shared engineering machine, or someone who only wants the last two or three packages offered, has to live with the full history. Let the number of remembered locations be set per user, from none up to the present ten, and have it kept with the other options. Lowering it should shorten the existing history at once, keeping the most recent entries. Anyone who never sets it must see no difference.

Right now the length of the history is decided by one constant. AddFirmwarePackageLocation removes an earlier copy of the location, puts the new one at index 0, and then drops entries from the end while the count is above MAX_FIRMWARE_PACKAGE_LOCATION_COUNT, which is 10. Nothing in that path consults a preference, so every user gets the same depth whether they want it or not.

The ordering already gives me what a shorter history needs. Because the newest location is always first, cutting from the end discards the oldest, and that is correct for any length. What is missing is a stored number to compare against and a moment to apply it. I add a FirmwarePackageLocationLimit property that reads and writes an int under its own name in OptionKey, beside the stored locations, and the trimming loop takes its bound from there.

I keep MAX_FIRMWARE_PACKAGE_LOCATION_COUNT public and at 10, and give it two roles: the default when nothing is stored, and the ceiling for what can be chosen. Turning the constant itself into a mutable value would make its name untrue and could disturb code that relies on it being a compile-time constant. Passing a limit as an argument to AddFirmwarePackageLocation is another possibility, but then each caller has to know the preference. The update view model calls it with just a file path, and that call should simply keep working.

Suppose the history is A, B, C, D, E and the user wants three entries. With the present lines there is no way to say so, and adding F gives F, A, B, C, D, E, because six is still not above ten. With the new lines, setting the limit to 3 immediately leaves A, B, C, and adding F then gives F, A, B. Adding B to A, B, C instead moves it forward and gives B, A, C, with nothing dropped, since the earlier copy goes before the insert.

Zero deserves a thought, because it is the natural way to say "remember nothing". The new location is inserted and then trimmed away again, so the list ends up empty. The view model already checks that FirmwarePackageLocations has a count above zero before using it, so an empty history should be an ordinary state there. A negative bound would be worse: the loop would carry on past an empty list and RemoveAt would throw. For that reason the getter forces whatever is stored into the range 0 to 10, so -1 reads as 0 and 25 reads as 10. Doing this on read covers both a careless assignment and an odd value already in storage, and the setter trims to the value read back, not to the raw one.

Applying the limit only on the next add would be simpler, but someone who lowers it would keep seeing the old entries until they opened another package, which looks like the setting did nothing. So the setter trims as well, and I move the loop into a small helper, TrimFirmwarePackageLocations, so that both paths cut the list in the same way. Raising the limit later does not bring back dropped entries; it only lets the list grow again.

Stored data stays compatible. The locations keep their existing name and type, and the limit is a separate value that is absent until someone sets it, in which case the getter returns 10 and the trimming behaves as it does today. I am assuming the option storage accepts a boxed int, which is probably so but worth checking with a real save and reload. The comment saying the list is cut to 10 entries becomes false, so it has to mention the limit instead. A control for choosing the number is a separate step.

Tests should pin down that an unset limit reads as 10 and that an eleventh distinct location still pushes out the oldest. They should also check that lowering the limit to 3 keeps the first three entries in order without any add, that a limit of 0 leaves the list empty after an add, and that -1 and 25 read back as 0 and 10.

@@ -8,9 +8,14 @@
 {
 	internal static class OptionsHelper
 	{
+		/// <summary>
+		/// Default and highest possible value of <see cref="FirmwarePackageLocationLimit"/>.
+		/// </summary>
 		public const int MAX_FIRMWARE_PACKAGE_LOCATION_COUNT = 10;
 
 		private const string FIRMWARE_PACKAGE_LOCATIONS = "FirmwarePackageLocations";
+
+		private const string FIRMWARE_PACKAGE_LOCATION_LIMIT = "FirmwarePackageLocationLimit";
 
 		public const string SUB_KEY = "{62C2B379-E929-4996-9C4B-7D101CEAD32B}";
 
@@ -30,6 +35,30 @@
 		}
 
 		/// <summary>
+		/// Number of firmware package locations to remember, from 0 (none) to
+		/// MAX_FIRMWARE_PACKAGE_LOCATION_COUNT, which is also used when nothing is stored.
+		/// </summary>
+		public static int FirmwarePackageLocationLimit
+		{
+			get
+			{
+				if (!OptionKey.HasValue(FIRMWARE_PACKAGE_LOCATION_LIMIT, typeof(int)))
+				{
+					return MAX_FIRMWARE_PACKAGE_LOCATION_COUNT;
+				}
+				// A stored value outside the range is read as the nearest allowed one.
+				var limit = (int)OptionKey[FIRMWARE_PACKAGE_LOCATION_LIMIT];
+				return Math.Max(0, Math.Min(limit, MAX_FIRMWARE_PACKAGE_LOCATION_COUNT));
+			}
+			set
+			{
+				OptionKey[FIRMWARE_PACKAGE_LOCATION_LIMIT] = value;
+				// A lower limit takes effect at once, not only when the next location is added.
+				TrimFirmwarePackageLocations(_firmwarePackageLocations, FirmwarePackageLocationLimit);
+			}
+		}
+
+		/// <summary>
 		/// Firmware package location list.
 		/// This list insert the latest package location to the first and remove 
 		/// the duplicated package location and the package location exceed the limitation.
@@ -38,15 +67,12 @@
 		public static void AddFirmwarePackageLocation(string packageLocation)
 		{
 			// The most recent location goes first, any earlier copy is removed (ignoring case),
-			// and the list is cut to 10 entries. For example, adding a location that is already
-			// third moves it to the front.
+			// and the list is cut to the configured limit. For example, adding a location that is
+			// already third moves it to the front. With a limit of 0 nothing is remembered.
 			var packageList = _firmwarePackageLocations;
 			RemoveFirmwarePackageLocation(packageList, packageLocation);
 			packageList.Insert(0, packageLocation);
-			while (packageList.Count > MAX_FIRMWARE_PACKAGE_LOCATION_COUNT)
-			{
-				packageList.RemoveAt(packageList.Count - 1);
-			}
+			TrimFirmwarePackageLocations(packageList, FirmwarePackageLocationLimit);
 		}
 
 		public static void RemoveFirmwarePackageLocation(string packageLocation)
@@ -64,6 +90,15 @@
 					packageList.RemoveAt(i);
 					break;
 				}
+			}
+		}
+
+		private static void TrimFirmwarePackageLocations(ArrayList packageList, int limit)
+		{
+			// The most recent location is first, so the oldest ones are dropped from the end.
+			while (packageList.Count > limit)
+			{
+				packageList.RemoveAt(packageList.Count - 1);
 			}
 		}
 
